The Back button and the Escape key in the main menu don't return the player to the screen they came from. Back navigation guesses its target from the current screen's position in the inspector list, using a fixed set of index rules. So if the player reaches a screen from somewhere other than its assumed parent, Back sends them to the wrong place. This happens, for example, when the store jumps straight to screen 5. Back should retrace the path the player actually took. The fixed rules should remain only for when nothing has been recorded yet.

Today `ShowBackScreen` starts by decrementing `currentIndex`. It then decides what to show from the decremented value alone. A negative value opens screen 1. A value of 1, 2, 4, 5 or 6 opens screen 0. Anything else hides the screen one above it and shows the decremented one. The only state it has is the index of the current screen, so it cannot know how the player got there.

That is the root cause. Other code opens screens directly by index; the store controller, for instance, calls `SetScreen(5)`. Under the current rules, Back from screen 5 always lands on screen 0, because 5 minus one is 4, which is in the list. That holds wherever the player was before. Likewise, a screen 4 opened from screen 0 goes back to screen 3, a screen the player never saw on that path. The rules encode one assumed menu tree, and any other route through the menus breaks them.

I want the handler to remember where it has been. A `Stack<int>` of previously shown screen indices fits naturally: opening a screen pushes the one being left, and going back pops it. That needs `System.Collections.Generic`, so the import becomes part of the change.

One alternative the code itself suggests is a per-screen back-target table set in the inspector. It would only replace one fixed tree with another, still without knowing the actual path, so I reject it. A history is the thing the hard-coded rules are approximating.

To keep back navigation from recording itself, the real work moves into a private method that shows a screen and takes a flag saying whether to record. Public `SetScreen(int)` keeps its signature and always records, so existing callers compile and still get the screen they ask for. `ShowBackScreen` shows without recording. The existing guard stays first: an index at or past the end of `uiScreens` returns without touching anything, and now that includes the history. A negative index still throws at `uiScreens[index]` as it does now. Recording happens only after the screen has been activated, so a throw cannot leave a bogus entry behind.

Three refinements keep the history from growing without bound or turning into loops. First, screen 0 is the root, which `OnEnable` opens, so opening it clears the history entirely. Second, reopening a screen that is already somewhere on the path pops entries down to and including it, rather than pushing again. With a path 0, 3, 4 and a direct `SetScreen(3)`, the history shrinks to just 0, and Back then goes to 0, not to 4. Third, calling `SetScreen` with the index already shown records nothing.

When the history is empty, Back falls back to the old rules. I keep them in a small method that maps the current index to a target instead of mutating `currentIndex` first. The mapping is unchanged: from 0 it gives 1; from 2, 3, 5, 6 or 7 it gives 0; from 1 it gives 0; from 4 it gives 3; from 8 it gives 7. In normal play the history is empty essentially only on the root, so Back from screen 0 still opens screen 1. Because that jump is not recorded, Back from screen 1 takes the fallback to 0, which matches today.

The old fallback's else branch toggled just two screens. The new one goes through the same show routine that deactivates every screen, which gives the same result when only one screen is active, as this class maintains. One small behavioural difference is an improvement. Today, Back from screen 0 with a single-entry `uiScreens` leaves `currentIndex` at -1 even though nothing changes on screen. Now the guard rejects index 1 and `currentIndex` stays 0.

Concrete examples. The player starts at 0, opens 3, and the store opens 5. Currently, Back from 5 shows 0. With history, Back shows 3, and Back again shows 0. A test that calls `SetScreen(4)` on a fresh handler and then `ShowBackScreen()` currently ends on screen 3. Now it ends on screen 0, because 0 was the screen being left. That difference is exactly what is being asked for, and menu tests expecting the old index arithmetic for a single hop will need their expectations updated.

Tests should pin down several things. A multi-hop path unwinds in reverse order. `SetScreen(0)` empties the history, so Back from the root still opens screen 1. Reopening a screen on the path trims the history back to it. An out-of-range `SetScreen` changes neither the screen nor what Back does next. Back with an empty history from a non-root index still follows the old mapping, for example 4 to 3.

Finally, the header comment currently says the index is tracked so Back can step to an earlier screen. I'll rewrite it to describe the recorded path, the root reset and the fallback. The comment inside `SetScreen` about indices past the end gains the history. The worked example in `ShowBackScreen` moves to the fallback, where it still applies.

@@ -1,15 +1,19 @@
 /*
- * Keeps one of uiScreens active and tracks its index, so the Escape key and back buttons can step
- * to an earlier screen. On enable it opens screen 0 and switches the background music. In Start it
+ * Keeps one of uiScreens active and tracks its index. Every screen opened through SetScreen is
+ * remembered, so the Escape key and back buttons return to the screen the player actually came
+ * from. Screen 0 is the root: opening it forgets the history. When there is no history the fixed
+ * back rules apply. On enable it opens screen 0 and switches the background music. In Start it
  * registers itself and applies the isClearPlayerPrefs and isAddCoins flags, which delete all
  * PlayerPrefs or add amount to the cash.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class UiScreenHandler : MonoBehaviour
 {
     public GameObject[] uiScreens;
     private int currentIndex;
+    private readonly Stack<int> history = new Stack<int>();
 
     public bool isClearPlayerPrefs;
 
@@ -63,32 +67,46 @@
         {
             SoundController.Instance.PlayButtonClickSound();
         }
-        // Example: from screen 0 the index becomes -1 and screen 1 opens; from 3 it becomes 2 and
-        // screen 0 opens; from 4 it becomes 3, so screen 4 is hidden and screen 3 is shown.
-        currentIndex--;
+        // Step back along the recorded path first.
+        if (history.Count > 0)
+        {
+            ShowScreen(history.Pop(), false);
+            return;
+        }
 
-        if (currentIndex < 0)
+        ShowScreen(GetFallbackBackIndex(currentIndex), false);
+    }
+
+    private int GetFallbackBackIndex(int from)
+    {
+        // Example: from screen 0 screen 1 opens; from 3 screen 0 opens; from 4 screen 3 opens.
+        int index = from - 1;
+
+        if (index < 0)
         {
-            SetScreen(1);
+            return 1;
         }
-        else if (currentIndex == 1 || currentIndex == 2 || currentIndex == 4 || currentIndex == 5 || currentIndex == 6)
+        if (index == 1 || index == 2 || index == 4 || index == 5 || index == 6)
         {
-            SetScreen(0);
+            return 0;
         }
-        else
-        {
-            uiScreens[currentIndex + 1].SetActive(false);
-            uiScreens[currentIndex].SetActive(true);
-        }
+        return index;
     }
 
     public void SetScreen(int index)
     {
-        // An index past the end leaves the current screen and currentIndex unchanged.
+        ShowScreen(index, true);
+    }
+
+    private void ShowScreen(int index, bool record)
+    {
+        // An index past the end leaves the current screen, currentIndex and the history unchanged.
         if (index >= uiScreens.Length)
         {
             return;
         }
+
+        int previous = currentIndex;
 
         for (int i = 0; i < uiScreens.Length; i++)
         {
@@ -97,6 +115,27 @@
 
         uiScreens[index].SetActive(true);
         currentIndex = index;
+
+        if (!record)
+        {
+            return;
+        }
+        if (index == 0)
+        {
+            // The root screen starts a fresh path.
+            history.Clear();
+        }
+        else if (history.Contains(index))
+        {
+            // Reopening a screen already on the path drops the loop instead of recording it.
+            while (history.Pop() != index)
+            {
+            }
+        }
+        else if (previous != index)
+        {
+            history.Push(previous);
+        }
     }
 
 }
